Let the octree's owner control how large a node's object table is. Today every node starts with 512 slots, even if it will only ever hold a few objects. The table doubles when full but never gets smaller while objects remain, and a node that is emptied and refilled starts again at its largest past size. We want to state a starting capacity when creating a node, and to shrink a node's table on request to fit what it holds. An emptied node should go back to its starting capacity. Nodes created without a capacity should still start at 512 slots. This matters for memory, and for code that walks all slots.

The size of a node's table depends only on `idxMask`. The field starts at `0x1ff`, and the first `Add` allocates `idxMask + 1` slots, which is 512. Growth shifts the mask left and sets the low bit, so the lengths run 512, 1024, 2048 and so on. Nothing lets the owner choose a different start, and growth is the only place that assigns the mask again. The table can therefore only stay the same size or get larger.

That is a poor fit for an octree, where many nodes probably hold only a few objects each. One object in a node costs an array of 512 references, which is about 4 KB in a 64-bit process. `AllObjects` returns the raw array, so anyone who walks a node also steps over every empty slot. Both costs follow the table length and not the number of objects.

Emptying a node does not help either. `Remove` sets `objects` to null when `count` reaches 0, but it leaves `idxMask` as it is. Take a default node that receives 513 objects: the last one finds `count` equal to 512 and doubles the table to 1024 slots. If all 513 are removed and one object is added later, that single object gets a new table of 1024 slots. If only 510 are removed, the three that remain still occupy 1024 slots.

I want two controls, because they cover two different moments. An owner that knows its nodes are small can give a capacity when it creates them, so the large array is never allocated. An owner that only learns the final numbers after loading can call `TrimExcess` once the tree has settled. That name is already used for the same operation on the .NET collections, so its meaning should be clear. Both controls reduce to one question, namely which mask is the smallest that holds a given number of objects, so a single helper, `MaskFor`, answers it.

`MaskFor` starts at 0 and extends the mask by one bit until it is at least `capacity - 1`. A capacity of 8 gives mask 7 and 8 slots, 9 gives mask 15 and 16 slots, and 512 gives `0x1ff`, which is exactly today's starting mask. I compare against `capacity - 1` instead of computing `mask + 1`, because `mask + 1` would overflow for very large requests and the loop would not end. A capacity of 1 or less gives mask 0, which is a table with one slot. That is still usable, since the second object triggers the usual doubling.

The obvious alternative is to shrink automatically inside `Remove` once the table is mostly empty. I decide against it because the octree may be walking `AllObjects` while it removes things, and swapping the array during such a walk would leave the caller reading an outdated one. Automatic shrinking would also make a node whose count hovers around a threshold rehash again and again. An explicit call leaves the timing to the owner. The comment on `TrimExcess` says not to call it during a walk, and the one on `AllObjects` says that the array can be replaced.

Shrinking needs the same work that growth already does: allocate a table for another mask, reset `count`, and insert every old entry again so that it lands correctly under that mask. I therefore move that block out of `Add` into `Rehash`, which takes the new mask, and let both paths use it. The nested `Add` calls cannot trigger growth during a rehash, because `count` restarts at 0 and the new table has room for every object. `size` counts objects in the subtree and not slots, so `Rehash` leaves it alone.

For the emptied node, `Remove` puts `idxMask` back to `initialMask` in the same branch that drops the table. In the example with 513 objects, the next `Add` then allocates 512 slots instead of 1024. The price is that a node which is repeatedly filled and emptied has to double its way up each time, and I accept that because the doubling cost stays proportional to the number of objects.

`TrimExcess` may go below the starting capacity, since it is meant to fit what the node holds now. With three objects in 1024 slots, `MaskFor(3)` is 3 and the table becomes 4 slots. With four objects it also becomes 4 slots, completely full, and the next new object doubles it. Full tables are not a new state, because growth already waits until `count` equals the length, but I still have to check that the reinsertion in `Remove` behaves on a very small full table.

`C3DOctree` creates its nodes with `new C3DObjectOctreeNode()`, so the parameterless constructor has to remain and keep 512 slots. Tests should pin the length of `AllObjects` after the first `Add` for the default and for capacities 1, 8 and 9, and check that the ninth object in a node of capacity 8 gives 16 slots. They should also check that trimming keeps every object, that trimming an empty node does nothing, and that a refilled node starts at its initial length.

@@ -8,10 +8,21 @@
     /// </summary>
     sealed internal class C3DObjectOctreeNode
     {
-        int idxMask = 0x1ff;
+        // Mask of the first table, and of the next one after the node has been emptied.
+        readonly int initialMask;
+        int idxMask;
 
         IC3DIntersectableObject[] objects = null;
         int size, count;
+
+        internal C3DObjectOctreeNode() : this(0x200) { }
+
+        // The table starts with room for capacity objects, rounded up to a power of two.
+        internal C3DObjectOctreeNode(int capacity)
+        {
+            initialMask = MaskFor(capacity);
+            idxMask = initialMask;
+        }
 
         internal void Add(IC3DIntersectableObject obj)
         {
@@ -21,18 +32,9 @@
             }
 
             // Grows when the table is full. Doubling the mask keeps the length a power of two
-            // (512, 1024, ...). Existing entries are reinserted so each sits on its probe chain
-            // in the larger table.
+            // (512, 1024, ... for the default capacity).
             if (count >= objects.Length)
-            {
-                idxMask <<= 1;
-                idxMask |= 1;
-                var old = objects;
-                objects = new IC3DIntersectableObject[idxMask + 1];
-                count = 0;
-                foreach (var o in old)
-                    if (o != null) Add(o);
-            }
+                Rehash((idxMask << 1) | 1);
 
             var idx = obj.GetHashCode();
             while (true)
@@ -76,12 +78,47 @@
                         Add(moved);
                         k = (k + 1) & idxMask;
                     }
-                    // Dropping the table when empty is what makes IsNodeEmpty true.
+                    // Dropping the table when empty is what makes IsNodeEmpty true. The next table
+                    // starts at the initial capacity again, however large this one had grown.
                     if (count == 0)
+                    {
                         objects = null;
+                        idxMask = initialMask;
+                    }
                     return;
                 }
             }
+        }
+
+        // Shrinks the table to the smallest one that holds the present objects, even below the
+        // initial capacity. Replaces the array, so do not call it while walking AllObjects.
+        internal void TrimExcess()
+        {
+            if (objects == null) return;
+            int mask = MaskFor(count);
+            if (mask < idxMask)
+                Rehash(mask);
+        }
+
+        // Existing entries are reinserted so each sits on its probe chain in the new table, which
+        // must have room for all of them.
+        void Rehash(int newMask)
+        {
+            var old = objects;
+            idxMask = newMask;
+            objects = new IC3DIntersectableObject[idxMask + 1];
+            count = 0;
+            foreach (var o in old)
+                if (o != null) Add(o);
+        }
+
+        // Smallest power of two minus one whose table holds the given number of objects.
+        static int MaskFor(int capacity)
+        {
+            int mask = 0;
+            while (mask < capacity - 1)
+                mask = (mask << 1) | 1;
+            return mask;
         }
 
         internal void Dec() { size--; }
@@ -92,6 +129,7 @@
 
         internal bool IsSubtreeEmpty { get { return size == 0; } }
 
+        // The table itself, with null in empty slots. Growing or trimming replaces the array.
         internal IC3DIntersectableObject[] AllObjects { get { return objects; } }
     }
 }
